While IsNotLoadInformation is on, moving to another attraction leaves the tabs on the previous one, which is intended. But turning the setting off again does not bring the tabs up to date: they keep showing the earlier attraction until the user moves to another row. Meanwhile, whether the tabs can be edited follows the newly selected row, so records of one registration can be open for editing on the strength of another. Turning loading back on should show the selected row at once, and a tab still showing a different registration should be read-only.

The setter of IsNotLoadInformation stores the value and raises the property notification, and that is all it does. The only place that acts on the flag is DataCollection_CurrentChanged, which hands SelectedItem to the four tabs when the flag is off and skips them when it is on. That handler runs on a change of the current row, not on a change of the flag. So when the flag goes from true back to false, nothing pushes the row the user is standing on, and the tabs stay wherever they were when loading was paused.

The second half of the problem is in ChangeToolbarVisibility. The handler calls it whether or not the tabs were loaded, and it sets IsEditing on each tab from !_isArchive && IsSameVersion. Both operands speak about the list and the selected row; neither says which row the tab is actually showing. As long as every row change reloads the tabs, the two agree. Once loading is paused they can part, and the tab's editing right is then borrowed from a row it does not display.

Take two rows outside the archive: Id 11, for which IsSameVersion is false, and Id 12, for which it is true. The tabs show 11 and are read-only. The user turns the flag on and moves to 12. Today the tabs still hold 11, but IsEditing becomes true on all of them. Turning the flag off changes neither fact. With the new behaviour, moving to 12 while paused leaves the tabs on 11 with IsEditing false, because 11 and 12 differ. Turning the flag off then hands 12 to every tab and IsEditing becomes true.

For the resume I call DataCollection_CurrentChanged by hand from the setter, so the tabs, the toolbar and the IsSameVersion notification go through the same path and order as an ordinary row change. I do it only when the flag really goes from true to false. Setting false over false would only repeat loading that has already happened, and setting true must not load anything, since avoiding that work is the point of the flag.

For the editing right I need to know what each tab was last given. I could read it back from the tabs' own AttractionView, but the code here only ever assigns that property, so I would be relying on a getter I have not checked. Remembering the row on this side is safer. Switching every tab to read-only whenever the flag is on would be simpler still, but it would lock tabs that show exactly the selected row, which is harmless and works today. I compare by Id and not by reference, because rebuilding the list probably yields new row objects for the same registrations.

The operations tab needs its own remembered row. EditOperation and Show both assign it the selected row directly, regardless of the flag, and read its count; with several operations Show sends the user to that tab with a message to work there. If I tracked one row for all four tabs, the operations tab would then be current yet read-only after a paused move. So both methods go through a common helper that assigns the row, remembers it and re-evaluates IsEditing for that tab alone. The other three stay as they are, and no extra loading happens.

With no selected row, IsSameVersion should be false, as the toolbar rule already relies on, so the comparison must come after it and never touches a null SelectedItem. A tab that has not been given a row yet has a null remembered row and is read-only. With the flag off throughout, the remembered rows always equal the selected one, so the editing result is the same as now. The constructor keeps its parameters, so the view model that builds this one with a view and a person is unaffected.

A test should pin down the 11 and 12 sequence: the rows held by the tabs and IsEditing after the paused move and again after resuming. It should also check that pausing without moving keeps the tabs editable, that returning to the original row while paused makes them editable again, and that Show or EditOperation while paused makes only the operations tab follow the selected row. One last case is setting the flag to false when it is already false, which should load nothing.

@@ -98,8 +98,12 @@
       get { return _isNotLoadInformation; }
       set
       {
+        bool isResumed = _isNotLoadInformation && !value;
         _isNotLoadInformation = value;
         OnPropertyChanged(() => IsNotLoadInformation);
+        // The current row may have changed while loading was paused, so the tabs are brought in
+        // line with it as soon as loading is allowed again.
+        if (isResumed) DataCollection_CurrentChanged(DataCollection, null);
       }
     }
 
@@ -176,14 +180,41 @@
     {
       if (!IsNotLoadInformation)
       {
-        if (TempOperationDataModel != null) TempOperationDataModel.AttractionView = SelectedItem;
+        if (TempOperationDataModel != null) LoadOperationTab();
         if (AttractionTempSuspensionDataModel != null) AttractionTempSuspensionDataModel.AttractionView = SelectedItem;
         if (TempAttractionTechnicalCheckupDataModel != null)
           TempAttractionTechnicalCheckupDataModel.AttractionView = SelectedItem;
         if (TempExaminationDataModel != null) TempExaminationDataModel.AttractionView = SelectedItem;
+        _tabsItem = SelectedItem;
       }
       ChangeToolbarVisibility();
       OnPropertyChanged(() => IsSameVersion);
+    }
+
+    /// <summary>
+    /// Row last handed to the suspension, examination and technical checkup tabs. It can differ
+    /// from SelectedItem while IsNotLoadInformation is true.
+    /// </summary>
+    private AttractionView _tabsItem;
+    /// <summary>
+    /// Row last handed to the operations tab, which is also loaded on demand by EditOperation and
+    /// Show.
+    /// </summary>
+    private AttractionView _operationTabItem;
+
+    private void LoadOperationTab()
+    {
+      TempOperationDataModel.AttractionView = SelectedItem;
+      _operationTabItem = SelectedItem;
+      TempOperationDataModel.IsEditing = CanEditTab(_operationTabItem);
+    }
+
+    /// <summary>
+    /// A tab may be edited only when the selected row may be, and the tab shows that same row.
+    /// </summary>
+    private bool CanEditTab(AttractionView tabItem)
+    {
+      return !_isArchive && IsSameVersion && tabItem != null && tabItem.Id == SelectedItem.Id;
     }
 
     #region Commands
@@ -286,7 +317,7 @@
       if (SelectedItem != null)
       {
         // Grid заполняется выполняющейся операцией)
-        TempOperationDataModel.AttractionView = SelectedItem;
+        LoadOperationTab();
         // Setting AttractionView reloads the operations tab for the row, and the count then
         // decides the path. One operation is edited here, several send the user to that tab, and
         // none does nothing.
@@ -411,7 +442,7 @@
           Current.InspectorateCode == 0)
       {
         // Grid заполняется выполняющейся операцией)
-        TempOperationDataModel.AttractionView = SelectedItem;
+        LoadOperationTab();
         if (TempOperationDataModel.DataCollection.Count == 1)
         {
           // With exactly one operation, the registration form opens read-only on the operation
@@ -449,10 +480,11 @@
       AttractionRenewalRegistrationOperationCommand.IsVisible = !_isArchive;
       OperationGroupCommand.IsVisible = !_isArchive;
 
-      if (AttractionTempSuspensionDataModel != null) AttractionTempSuspensionDataModel.IsEditing = !_isArchive && IsSameVersion; // Пока набор фиксированный
-      if (TempOperationDataModel != null) TempOperationDataModel.IsEditing = !_isArchive && IsSameVersion;
-      if (TempExaminationDataModel != null) TempExaminationDataModel.IsEditing = !_isArchive && IsSameVersion;
-      if (TempAttractionTechnicalCheckupDataModel != null) TempAttractionTechnicalCheckupDataModel.IsEditing = !_isArchive && IsSameVersion;
+      // A tab left on another row while loading is paused stays read-only.
+      if (AttractionTempSuspensionDataModel != null) AttractionTempSuspensionDataModel.IsEditing = CanEditTab(_tabsItem); // Пока набор фиксированный
+      if (TempOperationDataModel != null) TempOperationDataModel.IsEditing = CanEditTab(_operationTabItem);
+      if (TempExaminationDataModel != null) TempExaminationDataModel.IsEditing = CanEditTab(_tabsItem);
+      if (TempAttractionTechnicalCheckupDataModel != null) TempAttractionTechnicalCheckupDataModel.IsEditing = CanEditTab(_tabsItem);
 
       OnToolbarCreated();
     }
